Two color lines that point at the same file and path and hold the same color are not treated as equal by the full comparer when the color is written in a different hex notation. Only letter case is tolerated today, so "#FF0000" and "#FFFF0000", or "#F00" and "#FF0000", count as different colors. A line then looks changed when it isn't, and full-equality sets and lookups keep duplicates.

Equivalent hex notations (#RGB, #ARGB, #RRGGBB, #AARRGGBB) should compare and hash as equal. Other values keep today's comparison, and stored color text must stay exactly as written.

ColorLineFullEqualityComparer decides whether two lines are the same assignment, color included. Its Equals compares Path, File and Color with String.Equals using StringComparison.OrdinalIgnoreCase. Its GetHashCode combines OrdinalIgnoreCase hashes of the three strings. Because of that, the only difference between two color spellings that the comparer tolerates is letter case.

That is too strict for XAML colors. A brush or color value written as "#FF0000" has an implied opaque alpha, so it is the same color as "#FFFF0000". The short forms "#F00" and "#FF00" are the same color again, with each digit doubled. These notations are all equivalent, and the comparer calls them different. In practice a theme can spell a color in the short or six-digit form while an edited or regenerated scheme writes the full eight-digit form, or the other way round. The full comparer then reports a difference that does not exist, and a set or dictionary built on it holds both lines side by side.

For a concrete case, take two lines with the same File and Path whose colors are "#ff0000" and "#FF0000". They are equal today, and they stay equal. Now take "#FF0000" and "#FFFF0000". String.Equals with OrdinalIgnoreCase returns false, so Equals returns false. The hash codes almost certainly differ as well, so the pair never even reaches Equals in a hash set. With the fix, both colors normalize to "#FFFF0000", Equals returns true, and GetHashCode yields the same value for both lines.

The fix is to bring hex colors to one canonical form before comparing or hashing them. A private static helper in the full comparer, NormalizeColor, does this. It returns null for null. It returns the value unchanged unless it starts with '#' and every following character is a hex digit; Uri.IsHexDigit from System covers the digit check without a new import. Three or four digits get each digit doubled. Six digits get "FF" put in front as the alpha. The eight-digit result is upper-cased and returned with its '#'. Any other digit count, such as five or seven, cannot be a valid color, so the original text comes back and is compared exactly as today.

Equals compares the normalized colors with the same OrdinalIgnoreCase comparison it already uses. GetHashCode hashes the normalized color with the same OrdinalIgnoreCase comparer. This keeps the Equals and GetHashCode contract intact, because any two colors that Equals accepts normalize to strings that are equal ignoring case, and so they hash alike. Null handling does not change: a null color normalizes to null and still contributes zero to the hash, and two null colors are still equal.

I do not want to normalize the stored value itself, for example inside ColorLine.Update or in the DTO. ThemeProcessor writes color.Color back into XAML attributes and elements, and ColorLineDTO serializes Color as a DataMember. Rewriting the text would silently reformat user themes and change what saved schemes contain. The problem is purely one of comparison, so it belongs in the comparer, and the lines keep exactly what was read or entered.

I also considered parsing colors through a framework color converter. That would bring in a UI library dependency the file does not use. It would also turn every comparison into a parse that can throw on resource references or other non-color text. A small, total string normalization avoids both problems and never fails.

ColorLineEqualityComparer needs nothing. It deliberately ignores colors and identifies the slot by path and file, and ThemeXamlExtractor and ThemeProcessor rely on that for Distinct, ToDictionary, Except and Union. Its results stay exactly as they are.

There are a few edge cases. Named colors such as "Red" are not mapped to hex, so "Red" and "#FFFF0000" remain different; a color-name table is out of scope and would be guesswork for values that may be resource keys. Strings like "#GG0000" contain a non-hex digit and fall through unchanged. Surrounding whitespace is not trimmed. ThemeProcessor already trims values when it builds lines, and trimming here would be an extra behaviour change nobody asked for. A lone "#" has no digits, so it is returned as it stands.

Documentation has to follow the behaviour. The header comment currently says both comparers ignore case using ordinal comparison, which is still true but no longer the whole story for the full comparer, so it gains a sentence about hex notations. The comment in GetHashCode says each part uses the same case-insensitive comparer as Equals; that comment changes to say the color is normalized first, as in Equals. Equals itself gets a summary that states the rule, so callers of the full comparer know what equal now means.

A test should pin down a matrix of equal pairs: "#F00", "#FF00", "#FF0000", "#FFFF0000" and "#ffff0000" on the same file and path must all be equal to one another under the full comparer. Each such pair must also produce identical GetHashCode values. Negative cases belong there too. "#80FF0000" must differ from "#FF0000" because the alpha differs. "Red" must differ from "#FFFF0000". Two identical malformed strings like "#12345" must remain equal while "#12345" and "#012345" differ. A path or file mismatch must still make the lines unequal whatever the colors.

A final check is that the Line helper in ColorSchemeTests builds lines through ColorLine.Empty.Update exactly as before. Nothing about construction, Update or the DTO changes, so existing callers compile and behave the same except where two colors really were equivalent notations.

@@ -3,7 +3,8 @@
  * plus a DataContract DTO used for serialization. Changes go through Update, which returns a new
  * instance and keeps any field whose argument is null; new lines start from Empty. Two comparers
  * decide identity: one uses path and file only, the other also uses the color. Both ignore case
- * using ordinal comparison.
+ * using ordinal comparison. The full comparer additionally treats hex colors written in different
+ * notations (#RGB, #ARGB, #RRGGBB or #AARRGGBB) as equal when they describe the same color.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,11 @@
     public sealed class ColorLineFullEqualityComparer : IEqualityComparer<ColorLine> {
         public static ColorLineFullEqualityComparer Instance { get; } = new ColorLineFullEqualityComparer();
 
+        /// <summary>
+        /// Treats two lines as equal when path, file and color match ignoring case. Hex colors are
+        /// compared in their expanded #AARRGGBB form, so "#F00", "#FF0000" and "#FFFF0000" match;
+        /// other color texts are compared as written.
+        /// </summary>
         public bool Equals(ColorLine x, ColorLine y) {
             // Reference-equal lines, including two nulls, are equal without comparing fields.
             if(x == y)
@@ -77,15 +83,47 @@
 
             return String.Equals(x.Path, y.Path, StringComparison.OrdinalIgnoreCase)
                 && String.Equals(x.File, y.File, StringComparison.OrdinalIgnoreCase)
-                && String.Equals(x.Color, y.Color, StringComparison.OrdinalIgnoreCase);
+                && String.Equals(NormalizeColor(x.Color), NormalizeColor(y.Color), StringComparison.OrdinalIgnoreCase);
         }
         public int GetHashCode(ColorLine obj) {
             // Multiplication binds tighter than XOR, so this computes (color*397) ^ (path*397) ^
-            // file. Each part uses the same case-insensitive comparer as Equals so that equal
-            // lines hash alike, and a null field contributes zero.
-            return (obj.Color != null ? StringComparer.OrdinalIgnoreCase.GetHashCode(obj.Color) : 0) * 397
+            // file. The color is normalized first, exactly as in Equals, and each part uses the
+            // same case-insensitive comparer as Equals so that equal lines hash alike, and a null
+            // field contributes zero.
+            string color = NormalizeColor(obj.Color);
+            return (color != null ? StringComparer.OrdinalIgnoreCase.GetHashCode(color) : 0) * 397
                 ^ (obj.Path != null ? StringComparer.OrdinalIgnoreCase.GetHashCode(obj.Path) : 0) * 397
                 ^ (obj.File != null ? StringComparer.OrdinalIgnoreCase.GetHashCode(obj.File) : 0);
+        }
+        /// <summary>
+        /// Brings a hex color to the eight-digit #AARRGGBB form so that notations describing the same
+        /// color compare alike: "#F00", "#FF00", "#FF0000" and "#FFFF0000" all become "#FFFF0000".
+        /// Anything that is not a hex color with 3, 4, 6 or 8 digits, such as a named color, is
+        /// returned unchanged.
+        /// </summary>
+        static string NormalizeColor(string color) {
+            if(color == null)
+                return null;
+            if(color.Length < 2 || color[0] != '#')
+                return color;
+            for(int i = 1; i < color.Length; i++) {
+                if(!Uri.IsHexDigit(color[i]))
+                    return color;
+            }
+            string digits = color.Substring(1);
+            if(digits.Length == 3 || digits.Length == 4) {
+                var expanded = new char[digits.Length * 2];
+                for(int i = 0; i < digits.Length; i++) {
+                    expanded[2 * i] = digits[i];
+                    expanded[2 * i + 1] = digits[i];
+                }
+                digits = new string(expanded);
+            }
+            if(digits.Length == 6)
+                digits = "FF" + digits;
+            if(digits.Length != 8)
+                return color;
+            return "#" + digits.ToUpperInvariant();
         }
     }
     public sealed class ColorLineEqualityComparer : IEqualityComparer<ColorLine> {
